Option bookkeeping for Set Session Parameters only knows three options: NWAIT, IPAUSE and EAB. Any other non-default option a caller sets, such as STREOT, ATTRB, SRCHBKWD, QUIET, NORESET, XLATE, CONLOG, LWAIT or a changed escape character, is never put back by the restore call. Setting an option twice queues its default twice. Setting an option back to its default still leaves it queued. A restore that fails also forgets what was pending.

Restoring should cover every standard option group, once each and in the order first changed, and should keep the pending list if the restore fails. There should also be a way to do a full HLLAPI reset that leaves the tracking consistent.

Today `SetSessionParmsInternal` decodes the option bytes into a string and calls `SetSessionParms`. When the call returns `StatusCode.Ok`, it splits the string on commas and spaces and runs each word through a switch with three cases. NWAIT queues TWAIT, IPAUSE queues FPAUSE and EAB queues NOEAB, and everything else is ignored. `RestoreOptions` joins the queued words with commas, clears the list and sends them in one Set Session Parameters call. The point of the pair is that code can flip options for a piece of work and later return HLLAPI to where it was. That guarantee only holds for those three options.

The cause is that the tracking is a hand-written special case rather than a model of how the options work. Set Session Parameters options come in groups of mutually exclusive keywords, and each group has one default. STRLEN and STREOT form a group, as do SRCHALL and SRCHFROM, SRCHFRWD and SRCHBKWD, NOATTRB and ATTRB, FPAUSE and IPAUSE, NOQUIET and QUIET, TWAIT, LWAIT and NWAIT, AUTORESET and NORESET, NOEAB and EAB, NOXLATE and XLATE, and CONPHYS and CONLOG. ESC=c sets the escape character, which defaults to @. The three existing cases are just three rows of that table, so I want the table itself. Each keyword maps to its group's default, and the default keyword serves as the identity of the group.

The list also misbehaves in three smaller ways. First, it never deduplicates. Calling `SetSessionParmsInternal` with "NWAIT,EAB" and then "NWAIT", or with "NWAIT,EAB,NWAIT" once, gives the restore string "TWAIT,NOEAB,TWAIT". HLLAPI probably tolerates this, but it is wrong bookkeeping. Second, setting a group back to its default through the same method does nothing, because the switch has no TWAIT case. After "NWAIT" followed by "TWAIT", the list still holds TWAIT and the next restore sends an option that changes nothing. Third, `RestoreOptions` clears the list before it knows the outcome. If the call fails, the pending defaults are gone and the options stay changed with no record of them.

I keep `defaults` as a `List<string>` rather than switching to a set or a dictionary keyed by group. The join in `RestoreOptions` relies on a stable order, and a list keeps the order in which groups were first moved off their default. Each group appears at most once because the default keyword stands for its group. With groups unique, the list stays small, and `Contains` and `Remove` are cheap. A separate read-only `Dictionary<string, string>`, `optionDefaults`, maps every keyword to its group default. The ESC entry maps to "ESC=@", the full option text that has to be sent back.

The per-option logic goes into a small static helper, `TrackOption`, so the loop in `SetSessionParmsInternal` stays one line. The helper takes the keyword as the part before '=' if there is one, and looks it up. Unknown keywords are ignored, as the switch ignores them today. If the option text equals the group default, the group is removed from the list, because HLLAPI is now at the default and nothing needs restoring. Otherwise the group default is added unless it is already there. Because this runs option by option in the order given, "NWAIT,TWAIT" in a single call ends with TWAIT not queued, which matches the final state of HLLAPI.

I upper-case each option before tracking it. The current switch is case-sensitive, so "nwait" would pass through unrecorded even though it was apparently accepted. Tracking only happens after an `Ok` return, so any case the emulator rejected never reaches the table. Matching case-insensitively therefore cannot record something that was not actually set.

One alternative the code suggests is to extend the switch with more cases. Doing that for a dozen groups means writing the same two-line pattern many times. Dedupe and "set back to default" would still need a layer on top, so the table plus helper is clearer.

A second alternative is to drop tracking and have `RestoreOptions` always send the full list of defaults. That would change what the restore call sends even when nothing was changed. It would also reset options that another part of the program set through plain `SetSessionParms`, which this class has never promised to touch. The existing early return with `StatusCode.Ok` on an empty list stays, so a restore with nothing pending still makes no HLLAPI call.

For `RestoreOptions`, the only change in behaviour beyond the wider coverage is that the list is cleared after a successful call instead of before it. On failure the caller gets the same status code as now. The pending defaults remain, so a later restore can try again. Callers that ignore the result see nothing different in the success case.

The table brings one gap with it. HLLAPI's Reset System call, function 21, returns HLLAPI to its starting state. That puts every session parameter back to its default and drops the connection. If it were issued without going through this class, both the static `session` byte and the `defaults` list would go stale. I add `ResetSystem` next to `Pause` to keep the function numbers in order. On `Ok` it sets `session` to 0, as `Disconnect` does, and clears `defaults`, since there is nothing left to restore. It passes null data, length 0 and position 0, the same as `Wait` and `Disconnect`.

Plain `SetSessionParms` keeps its current behaviour of not recording anything. Its doc comment should say so, so that nobody expects `RestoreOptions` to undo options set through it. The summaries on `defaults` and `SetSessionParmsInternal` also need updating: the list is now one entry per group in first-changed order, and the tracking covers all known groups rather than the three hard-coded ones.

Signatures stay as they are. `SetSessionParmsInternal(byte[], ref ushort)`, `SetSessionParms` and `RestoreOptions()` keep their parameters and return types. None of the calls the rest of the program makes into this class change, and `ResetSystem` is purely additive. The value `_length` receives from `SetSessionParms` is still passed straight through.

Tracing two examples makes the difference concrete. Suppose "STREOT,NWAIT" is set and then restored. Today only NWAIT is recognised, so the restore sends "TWAIT" and STREOT stays in effect. With the table, the restore sends "STRLEN,TWAIT", in the order the groups were first changed. Now suppose "ESC=#,NWAIT", then "NWAIT", then "ESC=@". Afterwards the list holds only "TWAIT": the second NWAIT is a duplicate, and ESC=@ returns its group to default. The restore therefore sends "TWAIT", where today it would send "TWAIT,TWAIT".

A test should pin down several things. Every listed group is restored to its own default. Repeated options produce one entry. Setting a group's default removes it from the pending list, including within a single option string. ESC=value options map to "ESC=@". Unknown and value options that are not in the table, such as EOT=c, are ignored. A failing restore leaves the list intact, while a successful one empties it. `ResetSystem` returning `Ok` leaves `Session` at 0 and makes a following `RestoreOptions` return `Ok` without calling HLLAPI.

@@ -16,9 +16,42 @@
         private static byte session;
 
         /// <summary>
-        /// Defaults of the options that SetSessionParmsInternal set, for RestoreOptions.
+        /// Defaults of the option groups that SetSessionParmsInternal moved off their default, in
+        /// the order they were first changed, for RestoreOptions. Each group is held once.
         /// </summary>
         private static List<string> defaults = new List<string>();
+
+        /// <summary>
+        /// Each Set Session Parameters option keyword, with the default of its group. Keywords
+        /// that take a value, such as ESC=c, are looked up by the part before '='.
+        /// </summary>
+        private static readonly Dictionary<string, string> optionDefaults = new Dictionary<string, string>
+        {
+            { "STRLEN", "STRLEN" },
+            { "STREOT", "STRLEN" },
+            { "SRCHALL", "SRCHALL" },
+            { "SRCHFROM", "SRCHALL" },
+            { "SRCHFRWD", "SRCHFRWD" },
+            { "SRCHBKWD", "SRCHFRWD" },
+            { "NOATTRB", "NOATTRB" },
+            { "ATTRB", "NOATTRB" },
+            { "FPAUSE", "FPAUSE" },
+            { "IPAUSE", "FPAUSE" },
+            { "NOQUIET", "NOQUIET" },
+            { "QUIET", "NOQUIET" },
+            { "TWAIT", "TWAIT" },
+            { "LWAIT", "TWAIT" },
+            { "NWAIT", "TWAIT" },
+            { "AUTORESET", "AUTORESET" },
+            { "NORESET", "AUTORESET" },
+            { "NOEAB", "NOEAB" },
+            { "EAB", "NOEAB" },
+            { "NOXLATE", "NOXLATE" },
+            { "XLATE", "NOXLATE" },
+            { "CONPHYS", "CONPHYS" },
+            { "CONLOG", "CONPHYS" },
+            { "ESC", "ESC=@" },
+        };
 
         [DllImport("whllapi.dll")]
         private static extern void WinHLLAPI(ref ushort function, byte[] data, ref ushort length, ref ushort returnCode);
@@ -108,7 +141,8 @@
         }
 
         /// <summary>
-        /// Set Session Parameters; _length receives how many options were valid.
+        /// Set Session Parameters; _length receives how many options were valid. Options set this
+        /// way are not remembered, so RestoreOptions does not set them back.
         /// </summary>
         internal StatusCode SetSessionParms(byte[] _options, ref ushort _length)
         {
@@ -116,8 +150,9 @@
         }
 
         /// <summary>
-        /// Set Session Parameters that remembers the options, so RestoreOptions can set their
-        /// defaults back.
+        /// Set Session Parameters that remembers which option groups were moved off their default,
+        /// so RestoreOptions can set those defaults back. Setting a group to its default again
+        /// forgets it.
         /// </summary>
         internal StatusCode SetSessionParmsInternal(byte[] _options, ref ushort _length)
         {
@@ -127,12 +162,7 @@
             {
                 foreach (string option in options.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    switch (option)
-                    {
-                        case "NWAIT": defaults.Add("TWAIT"); break;
-                        case "IPAUSE": defaults.Add("FPAUSE"); break;
-                        case "EAB": defaults.Add("NOEAB"); break;
-                    }
+                    TrackOption(option.ToUpperInvariant());
                 }
             }
 
@@ -140,7 +170,8 @@
         }
 
         /// <summary>
-        /// Sets the defaults of the options that SetSessionParmsInternal set back, in one call.
+        /// Sets the defaults of the option groups that SetSessionParmsInternal changed back, in one
+        /// call. The groups stay remembered if the call fails.
         /// </summary>
         internal StatusCode RestoreOptions()
         {
@@ -150,9 +181,40 @@
             }
 
             byte[] options = Utility.StringToByteArray(string.Join(",", defaults));
-            defaults.Clear();
             ushort length = (ushort)options.Length;
-            return SetSessionParms(options, ref length);
+            StatusCode sc = SetSessionParms(options, ref length);
+            if (sc == StatusCode.Ok)
+            {
+                defaults.Clear();
+            }
+
+            return sc;
+        }
+
+        /// <summary>
+        /// Notes one option that was set: its group is remembered for RestoreOptions unless the
+        /// option is the group's default, in which case the group needs no restoring any more.
+        /// Options of no known group are not remembered.
+        /// </summary>
+        /// <param name="_option">Option as set, in upper case.</param>
+        private static void TrackOption(string _option)
+        {
+            int equals = _option.IndexOf('=');
+            string keyword = equals < 0 ? _option : _option.Substring(0, equals);
+            string groupDefault;
+            if (!optionDefaults.TryGetValue(keyword, out groupDefault))
+            {
+                return;
+            }
+
+            if (_option == groupDefault)
+            {
+                defaults.Remove(groupDefault);
+            }
+            else if (!defaults.Contains(groupDefault))
+            {
+                defaults.Add(groupDefault);
+            }
         }
 
         /// <summary>
@@ -182,6 +244,22 @@
             return Call(18, null, _halfSeconds, 0);
         }
 
+        /// <summary>
+        /// Reset System: returns HLLAPI to its starting state, which also sets every session
+        /// parameter back to its default and drops the connection, so nothing is left to restore.
+        /// </summary>
+        internal StatusCode ResetSystem()
+        {
+            StatusCode sc = Call(21, null, 0, 0);
+            if (sc == StatusCode.Ok)
+            {
+                session = 0;
+                defaults.Clear();
+            }
+
+            return sc;
+        }
+
         internal StatusCode QuerySessionStatus(ref byte[] _status)
         {
             return Call(22, _status, (ushort)_status.Length, 0);
